The camp battle kill ranking mixes players from every guild in one long list, and tapping a row does nothing. Someone who wants to compare the members of one guild has to scroll through the whole ranking and pick them out by eye.

Tapping a row should narrow the list to the players of that row's guild, and tapping a row again should bring everyone back. Players keep their overall rank and order while the list is narrowed. Rows without a guild do not react. Opening the panel always starts from the full ranking, and the player's own fixed row is unaffected.

Today the ranking has one view. InitData takes the proxy's list, hands its full count to SetPUIWrapContent, and MainInitDataItem reads mCampNewBattleRankData by the index it is given. A click callback is already passed in the same call, but DealClickUIButton has an empty body, so a tap on a row goes nowhere. The guild of each player is at hand in RoleShowInfo, so the data for a guild view is already on the client and nothing new has to be asked of the server.

The tap itself is the natural trigger. A separate toggle would need a new widget in the prefab and somebody to wire it up, whereas the row callback exists and is unused. It also answers the question of which guild to show: the one on the tapped row, which can be the player's own or a rival's. While the list is narrowed, every drawn row belongs to the chosen guild, so a second tap on any of them can only mean going back.

I want to keep the proxy's list untouched, because mCampNewBattleRankData is a reference to it and not a copy. Removing entries from it would damage data that other code may read, and there would be nothing left to restore from. So I add mShowRankData, which the rows read. With no filter it is the very same reference as before, so the full view still reads the proxy's entries directly. With a filter it is a separate list built from the matching entries, and it stays as built until the next InitData or tap.

Building that list and binding the wrap content belong together, since the count passed in and the list being indexed must agree. I move the SetPUIWrapContent call into RefreshRankList, with the same arguments except that the count comes from mShowRankData. InitData calls it after taking the proxy's list, and the click handler calls it after changing the filter. The "Self" row is filled afterwards in InitData from the battle init data, not from the rank list, so a tap never touches it.

The callback receives only a GameObject, with no index, so I need a way from the row to its guild. Parsing the displayed label would tie the logic to formatting and localized text. Instead MainInitDataItem records info.leagueName under the item in a dictionary each time it draws a row. Wrap items are reused for different entries, so the record is removed at the start of every draw. If the role id is unknown and the method returns after its warning, that item has no guild on record and a tap on it does nothing, rather than acting on the previous occupant's guild.

Take four entries in order: rank 1 in guild "Wei", rank 2 in "Shu", rank 3 in "Wei", rank 4 with an empty guild name. Under the present lines the count is 4, index 1 is the rank 2 player, and tapping the first row changes nothing. Under the new lines tapping the first row sets the filter to "Wei", the count becomes 2, and index 1 yields the rank 3 entry with its rank field still 3. Tapping either row clears the filter and the count is 4 again. Tapping the rank 4 row in the full view is ignored, because its guild name is empty.

A new answer from the server can arrive while the list is narrowed. InitData then rebuilds with the filter still in force, which is what a player comparing a guild would expect. If the new ranking holds nobody from that guild, an empty list would leave no row to tap and so no way back. In that case RefreshRankList drops the filter and shows everyone. Entries whose id has no RoleShowInfo cannot be matched to a guild, so they are left out of a narrowed list and still appear in the full one.

Opening the panel clears the filter before the request goes out. The rows from the last visit may still be narrowed until the answer brings InitData round, and then the full list appears. HRSceneCampNewBattleWndComponent calls InitData, OpenUICampPanelCampRank and CloseUICampPanelCampRank without arguments, and all three keep their signatures.

Two things about the wrap content still have to be checked in the running game. The object passed to the click callback is probably the row item itself, the same one given to MainInitDataItem; if it were a child, the lookup would miss and the tap would be ignored. Rebinding from inside a click, with a shorter count, should also leave the scroll view at a sensible position. InitData probably already rebinds with differing counts whenever the ranking changes, so I expect this to hold.

A test should pin down the four-entry case in both directions, including the unchanged ranks and order. It should also cover a tap on a row with no guild, a reused item whose new role id is unknown, a refresh in which the chosen guild has vanished, and reopening after leaving the panel narrowed. In each narrowed case the proxy's list must keep its original count.

@@ -18,11 +18,23 @@
     public HRSceneCampNewBattleWndComponent mHRSceneCampNewBattleWndComponent;
 
     /// <summary>
-    /// Replaced in InitData by the proxy's own list reference, so rows always read the proxy's
-    /// current entries by wrap index.
+    /// Replaced in InitData by the proxy's own list reference: the full ranking, never modified
+    /// here.
     /// </summary>
     private List<CampNewBattleRankData> mCampNewBattleRankData = new List<CampNewBattleRankData>();
 
+    /// <summary>
+    /// The entries the rows read by wrap index: the full ranking itself, or a separate list with
+    /// only the players of the guild in mFilterLeagueName.
+    /// </summary>
+    private List<CampNewBattleRankData> mShowRankData = new List<CampNewBattleRankData>();
+
+    // Guild the list is narrowed to; empty shows everyone.
+    private string mFilterLeagueName = string.Empty;
+
+    // Guild name of the player drawn on each list row, looked up when the row is clicked.
+    private Dictionary<GameObject, string> mItemLeagueName = new Dictionary<GameObject, string>();
+
     private PUIWrapContent wrap;
 
     public uint Cityid = 0;
@@ -39,6 +51,9 @@
 
     public void OpenUICampPanelCampRank()
     {
+        // Every opening starts from the full ranking.
+        mFilterLeagueName = string.Empty;
+
         // Activation comes before the request because InitData does nothing while the panel is
         // inactive.
         gameObject.transform.gameObject.SetActive(true);
@@ -61,8 +76,7 @@
         }
 
         mCampNewBattleRankData = mHRSceneCampNewBattleWndComponent.mPlayerCampNewBattleProxy.mCampNewBattleRankData;
-        wrap = PublicFunction.GetComponentByLocalPath<PUIWrapContent>(gameObject, "ScrollView/Items");
-        PublicFunction.SetPUIWrapContent(wrap, false, mCampNewBattleRankData.Count, 5, DealClickUIButton, MainInitDataItem, 0);
+        RefreshRankList();
 
         // The "Self" row is built from the player's user id plus killrank and killscore from the
         // battle init data, not from the rank list.
@@ -77,11 +91,45 @@
 
     }
 
+    /// <summary>
+    /// Picks the entries to show for the current guild filter and binds them to the wrap content.
+    /// </summary>
+    private void RefreshRankList()
+    {
+        mShowRankData = mCampNewBattleRankData;
+
+        if (mFilterLeagueName != string.Empty)
+        {
+            List<CampNewBattleRankData> matched = new List<CampNewBattleRankData>();
+            foreach (CampNewBattleRankData data in mCampNewBattleRankData)
+            {
+                if (mHRSceneCampNewBattleWndComponent.mPlayerCampNewBattleProxy.mRankRoleShowInfo.ContainsKey(data.id)
+                    && mHRSceneCampNewBattleWndComponent.mPlayerCampNewBattleProxy.mRankRoleShowInfo[data.id].leagueName == mFilterLeagueName)
+                {
+                    matched.Add(data);
+                }
+            }
+
+            // An empty list would leave no row to click to get back, so the filter is dropped.
+            if (matched.Count > 0)
+                mShowRankData = matched;
+            else
+                mFilterLeagueName = string.Empty;
+        }
+
+        mItemLeagueName.Clear();
+        wrap = PublicFunction.GetComponentByLocalPath<PUIWrapContent>(gameObject, "ScrollView/Items");
+        PublicFunction.SetPUIWrapContent(wrap, false, mShowRankData.Count, 5, DealClickUIButton, MainInitDataItem, 0);
+    }
+
     public void MainInitDataItem(GameObject item, int index)
     {
         // The index is the data index supplied by the wrap content, within 0 to
-        // mCampNewBattleRankData.Count minus one.
-        CampNewBattleRankData mData = mCampNewBattleRankData[index];
+        // mShowRankData.Count minus one.
+        CampNewBattleRankData mData = mShowRankData[index];
+
+        // Items are reused, so the guild of the previous entry must not stay on record.
+        mItemLeagueName.Remove(item);
 
         // A row whose id has no RoleShowInfo only logs a warning and leaves the item's widgets
         // untouched.
@@ -93,6 +141,7 @@
 
         RoleShowInfo info = mHRSceneCampNewBattleWndComponent.mPlayerCampNewBattleProxy.mRankRoleShowInfo[mData.id];
 
+        mItemLeagueName[item] = info.leagueName;
         SetDataInfo(mData, info, item);
     }
 
@@ -150,10 +199,18 @@
     }
 
     /// <summary>
-    /// Passed to the wrap content as its click callback; rows do nothing when clicked.
+    /// Passed to the wrap content as its click callback; narrows the list to the clicked row's
+    /// guild, or shows everyone again if it is already narrowed to that guild.
     /// </summary>
     public void DealClickUIButton(GameObject clickBtn)
     {
-
+        string leagueName;
+        if (!mItemLeagueName.TryGetValue(clickBtn, out leagueName) || string.IsNullOrEmpty(leagueName))
+        {
+            return;
+        }
+
+        mFilterLeagueName = leagueName == mFilterLeagueName ? string.Empty : leagueName;
+        RefreshRankList();
     }
 }
